A rectangular compositional range is only accepted when neighbouring corners share an X or Y value to the last bit. Corners that come from measurement, digitising or arithmetic are often off by a hair, so a shape that is plainly a rectangle gets refused as having a slanted side. Let callers state how much misalignment they accept, both when asking whether a range can be created and when creating it. A meaningless allowance, such as a negative one, should be refused clearly. Callers that state nothing must keep the exact check and its present results.

The corner check in `CanCreate` compares each point with the next one, wrapping from the last back to the first. A step passes if the two Y values are equal or the two X values are equal, and both comparisons use `==` on floats. That is right for corners typed in as round numbers, but it leaves no room for coordinates that were computed or read off a diagram. The caller cannot say that a tiny deviation is acceptable.

Take the corners (0,0), (2,0), (2.001,1), (0,1). Under the present lines the first step passes because both Y values are 0. The second, from (2,0) to (2.001,1), has Y values 0 and 1 and X values 2 and 2.001, so neither comparison holds and the list is refused. With an allowance of 0.01, the X values differ by about 0.001, so the step counts as vertical. The remaining two steps match exactly, and the corners are accepted.

I want the allowance to be something the caller passes, not a constant built into the check. These are plain floats with no unit attached, so a fixed epsilon would be a guess, and it would quietly begin accepting lists that are refused today. The factory asks `CanCreate` with just the points and then constructs with just the points, so both of those forms have to stay. They become thin forwards with an allowance of zero, and the new forms take an `alignmentTolerance`.

Zero has to mean exactly what `==` means now. A bare `Math.Abs(a - b) <= tolerance` nearly does, but two equal infinities subtract to NaN, and the comparison then fails where equality succeeds. `IsAligned` therefore tries `a == b` first and looks at the difference only after that. A NaN coordinate fails both halves, just as it fails `==` today. Infinite corners are hardly a sensible input, but keeping them unchanged costs one short condition.

The allowance itself can be nonsense. A negative or NaN value describes no distance, and an infinite one would let practically any step through. `CanCreate` reports its findings without throwing, so there a bad allowance yields false and a message that includes the value. The constructor already throws when the check fails, but that exception names `points`, which would send someone looking at the wrong argument. I give it its own `ArgumentOutOfRangeException` for the tolerance, raised ahead of the corner check. One small helper decides validity for both, so they cannot drift apart.

I considered snapping nearly aligned corners to a common value before storing anything, but that means choosing which corner is right. The class keeps the smallest and largest x and y and does an inclusive box test, and this already gives a definite answer for slightly uneven corners. In the example the box reaches x = 2.001, so it covers every supplied corner. The allowance affects only whether corners are accepted; it does not widen the hit test by itself, and the header comment should keep those two ideas separate.

The allowance does need to be small compared with the sides of the rectangle. The step from (0,0) to (2,1) is still refused at 0.01, since it differs by 2 in X and 1 in Y, but at 1 it would pass because the Y difference is within the limit. I don't try to police that, as the caller knows the scale of the data. The comment beside the comparison should state the rule plainly enough for that consequence to be clear.

Tests should pin down that the uneven corners above are refused without an allowance and accepted at 0.01, through both `CanCreate` and the constructor. The two-argument and zero-allowance forms should agree on the exact rectangle (0,0), (2,0), (2,1), (0,1) and on a slanted step. Negative, NaN and infinite allowances should make `CanCreate` return false with a message, and for otherwise valid corners the constructor should throw with the tolerance as the named parameter.

@@ -1,9 +1,11 @@
 /*
  * Hit-tests an axis-aligned rectangle given by four corners. CanCreate reports, without throwing,
  * whether the list has four points that are not all the same. It also checks that each step
- * between consecutive corners, including last back to first, is purely horizontal or vertical. The
- * constructor runs that check after the base constructor and keeps the smallest and largest x and
- * y, so Contains is an inclusive box test.
+ * between consecutive corners, including last back to first, is horizontal or vertical: exactly by
+ * default, or within an alignment tolerance that the caller passes. The constructor runs that check
+ * after the base constructor and keeps the smallest and largest x and y, so Contains is an
+ * inclusive box test. The tolerance only decides which corners are accepted; it is not added to
+ * the box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 
         public static bool CanCreate(IList<PointF> points, out string errorMessage)
         {
+            return CanCreate(points, 0f, out errorMessage);
+        }
+
+        // alignmentTolerance is how far apart two coordinates may lie and still count as shared.
+        public static bool CanCreate(IList<PointF> points, float alignmentTolerance, out string errorMessage)
+        {
+            if (!IsValidTolerance(alignmentTolerance))
+            {
+                errorMessage = $"Alignment tolerance should be finite and not negative. It's {alignmentTolerance}";
+                return false;
+            }
+
             // These helpers hand back an exception instead of throwing it, so its message can be
             // returned as errorMessage.
             var ex = ThrowIfNullOrEmptyOrNot4(points);
@@ -43,10 +57,10 @@
             {
                 var nextPointIndex = (pointIndex + 1) % points.Count;
                 // A step passes when the two points share Y (a horizontal step) or share X (a
-                // vertical one), and a repeated point passes both. (0,0), (2,0), (2,1), (0,1)
-                // passes, while a step from (0,0) to (2,1) fails.
-                var xMatches = (points[nextPointIndex].Y == points[pointIndex].Y);
-                var yMatches = (points[nextPointIndex].X == points[pointIndex].X);
+                // vertical one) within the tolerance, and a repeated point passes both. With zero
+                // tolerance (0,0), (2,0), (2,1), (0,1) passes, while a step from (0,0) to (2,1) fails.
+                var xMatches = IsAligned(points[nextPointIndex].Y, points[pointIndex].Y, alignmentTolerance);
+                var yMatches = IsAligned(points[nextPointIndex].X, points[pointIndex].X, alignmentTolerance);
 
                 if (!xMatches && !yMatches)
                 {
@@ -58,9 +72,30 @@
             return true;
         }
 
-        public RectCompositionalRange(IList<PointF> points) : base(points)
+        private static bool IsValidTolerance(float tolerance)
         {
-            if (!CanCreate(points, out var msg))
+            // NaN fails the comparison, so it is refused as well.
+            return tolerance >= 0f && !float.IsInfinity(tolerance);
+        }
+
+        private static bool IsAligned(float a, float b, float tolerance)
+        {
+            // Equality comes first because two equal infinities have a NaN difference.
+            return a == b || Math.Abs(a - b) <= tolerance;
+        }
+
+        public RectCompositionalRange(IList<PointF> points) : this(points, 0f)
+        {
+        }
+
+        public RectCompositionalRange(IList<PointF> points, float alignmentTolerance) : base(points)
+        {
+            if (!IsValidTolerance(alignmentTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignmentTolerance));
+            }
+
+            if (!CanCreate(points, alignmentTolerance, out var msg))
             {
                 throw new ArgumentException(msg, nameof(points));
             }
